When a web customer cannot be found in Mikro by the supplied customer code or by e-mail, a new customer account is opened straight away. Companies and returning buyers often order with a different or new e-mail address but the same tax number, so Mikro ends up with duplicate accounts for one taxpayer, and balances and invoices get split between them. Before opening a new account, an existing active customer with the same valid tax number (10-digit VKN or checksum-valid 11-digit TCKN) should be reused. Placeholder numbers made of one repeated digit must never match.

Today CariBulVeyaAc has three steps. If the customer carries a CariKodu, it looks that code up with CariBul. Unless the call is a "Mikro definition" (CustomerId 0 with a code), it then looks for an account whose cari_EMail equals the trimmed e-mail. If neither finds anything, it builds a code from onEk and the six-digit customer id, bumps a "-2", "-3" suffix while that code exists, and opens a new customer through _kanal.CariAc. The tax office and tax number are written into the new card, cut to 100 and 30 characters, but they are never used to find an existing card.

That gap is what produces duplicates. The e-mail address is the weakest identity a company customer has. Purchasing staff change, shared mailboxes get replaced, and marketplace orders often carry relay addresses. The tax number is the one thing the accounting side treats as the customer's identity. An order from a firm already in Mikro, placed under a new web account, opens a second card for the same taxpayer, and from then on Bakiyeler reports two half balances.

I want a tax-number match as a further lookup step. It sits after the e-mail lookup and before a new account is opened. I put it after e-mail, not before, on purpose. Every call that today returns a code through the customer code or e-mail keeps returning exactly that code. Only calls that would otherwise open a new account can behave differently. This keeps the change narrow and makes it easy to reason about for callers. The same mikroTanimi rule applies as for e-mail. A code given with CustomerId 0 names an account explicitly, so tax matching is skipped and that code is used as given. The comment above mikroTanimi has to mention this too.

The raw VergiNo from the web side cannot be compared as it is. People type "123 456 78 90", "1234567890", or a TCKN with dashes. So a small static helper, next to Telefon, reduces the value to digits with the same Regex.Replace(@"\D") idiom Telefon already uses. It returns null unless the digits form a plausible identity. Ten digits are taken as a VKN. Eleven digits are taken as a TCKN, which must not start with 0 and must pass the two check digits. The 10th digit is seven times the sum of the odd-position digits minus the sum of the even-position digits among the first nine, mod 10. The 11th digit is the sum of the first ten, mod 10. I normalise the mod so a negative difference does not give a negative remainder.

The most important guard is against placeholders. E-archive practice uses 11111111111 for anonymous individuals and similar one-digit strings for foreign buyers. If such a value matched, every anonymous buyer would be merged into whichever account was created first with it. So any number made of a single repeated digit returns null. In the TCKN case, 11111111111 already fails the checksum, so for the 10-digit placeholders, which have no checksum, the explicit repeated-digit test is what actually protects against them.

On the database side I cannot reuse CariBul. It compares the column with the parameter exactly, while stored values in Mikro were typed by hand over the years and probably contain spaces, dots, dashes or slashes. A dedicated CariBulVergiNo query strips those four characters from cari_vdaire_no with nested REPLACE calls and compares the result with the normalised digits. It also filters cari_iptal = 0 and cari_kod <> '' the way Cariler does, because silently reusing a cancelled card would be worse than opening a new one. Like CariBul, it orders by cari_create_date and takes TOP 1. A company with several branch cards under one VKN therefore resolves to its oldest card, the same "oldest wins" rule the e-mail lookup follows. The digits go in as a parameter, so nothing from the customer ends up in the SQL text.

The REPLACE on the column means the lookup cannot use an index on cari_vdaire_no and scans CARI_HESAPLAR. That is acceptable here. The query only runs when a valid tax number is present and the code and e-mail lookups have both failed, which is essentially once per new customer.

Because this lookup merges a web customer into an existing account without any confirmation, I log it through Gunluk.Yaz, the way account creation is logged. The log names both the Mikro code and the web customer number, so an accountant can trace why an order landed on an older card.

Here is an example, with onEk "W", CustomerId 42, a CariKodu that is blank, an e-mail unknown to Mikro, and VergiNo "1234567890". Mikro holds a customer "120.01" whose cari_vdaire_no is "123 456 78 90". Today the code lookup is skipped and the e-mail lookup misses. The code becomes "W000042", CariAc opens a second card and "W000042" is returned. With the change, the helper returns "1234567890". The query strips the spaces from "123 456 78 90", gets the same digits, and returns "120.01" with a log line, and no card is opened.

A second example uses VergiNo "11111111111" with the same unknown e-mail. The helper sees a single repeated digit and returns null, so the flow is exactly today's: "W000042" (or the next free suffix) is opened. A TCKN like "10000000146" passes. Its odd-position sum is 2 and its even sum is 0, so the 10th digit is 14 mod 10 = 4, and the 11th is (1+1+4) mod 10 = 6. It would be matched against stored values. Changing its last digit to 7 makes it fail the check, so it never matches anything.

What stays the same: the new-card branch, the code suffix loop and the values written into YeniCari are untouched. The tax number is still written as Kirp(m.VergiNo, 30), not normalised, because I do not want to change what gets stored on new cards. The normalisation on the query side makes that unnecessary for finding them later anyway. CariBul keeps its signature and its exact-match behaviour for code and e-mail.

I also update the XML summary of CariBulVeyaAc so the lookup order it describes is true again. The class header gains a sentence saying customers are matched by code, e-mail or a valid tax number before a new one is opened.

Tests should pin down the helper's cases. A spaced 10-digit VKN gives the bare digits. A checksum-valid TCKN is accepted and a one-digit-off TCKN is rejected. A TCKN starting with 0 is rejected. All-same-digit strings of length 10 and 11 are rejected. Lengths of 9 and 12 are rejected, and null or empty input is rejected.

Against the test database, probably MikroDesktop_DENEME as the existing tests use, a case should insert a customer with a formatted tax number and call CariBulVeyaAc with a different e-mail and the bare digits. It should assert that the existing code comes back and that no new CARI_HESAPLAR row appears. A mirror case with 11111111111 should assert that a new card is still opened. Another should check that a CustomerId 0 call with a code ignores a matching tax number.

@@ -3,7 +3,8 @@
  * database, reading it with SQL and writing through one channel object picked at construction.
  * Reads list stock with prices and per-depot quantities, customers after a numeric cursor, and
  * balances. Writes first look for an existing record with the same document number and return that
- * number without writing, so a repeated call does not duplicate a record. Depot and tax-code
+ * number without writing, so a repeated call does not duplicate a record. Customers are matched by
+ * code, e-mail or a valid tax number before a new one is opened. Depot and tax-code
  * lookups are cached on the instance for its whole life. Invoices fall back to a default or first
  * depot, while stock slips require an exact depot match.
  */
@@ -182,8 +183,22 @@
     }
 
     /// <summary>
-    /// Lookup order: by the supplied customer code, then by e-mail, and only then a new customer is
-    /// created and its code returned.
+    /// Returns the oldest active customer whose stored tax number, with spaces, dots, dashes and
+    /// slashes ignored, equals the given digits, or null. The digits are passed as a parameter.
+    /// </summary>
+    private string? CariBulVergiNo(string vergiNo)
+    {
+        var r = _kanal.Oku(@"SELECT TOP 1 cari_kod FROM CARI_HESAPLAR
+            WHERE cari_iptal = 0 AND cari_kod <> ''
+              AND REPLACE(REPLACE(REPLACE(REPLACE(cari_vdaire_no, ' ', ''), '.', ''), '-', ''), '/', '') = @v
+            ORDER BY cari_create_date",
+            ("v", vergiNo));
+        return r.Count == 1 ? r[0].Metin("cari_kod") : null;
+    }
+
+    /// <summary>
+    /// Lookup order: by the supplied customer code, then by e-mail, then by a valid tax number, and
+    /// only then a new customer is created and its code returned.
     /// </summary>
     public string CariBulVeyaAc(Musteri m, string onEk)
     {
@@ -193,14 +208,26 @@
             if (bulunan != null)
                 return bulunan;
         }
-        // A code given with CustomerId 0 names an existing account, so e-mail matching is skipped
-        // and that code is used as given.
+        // A code given with CustomerId 0 names an existing account, so e-mail and tax-number
+        // matching are skipped and that code is used as given.
         var mikroTanimi = m.CustomerId == 0 && !string.IsNullOrWhiteSpace(m.CariKodu);
         if (!mikroTanimi && !string.IsNullOrWhiteSpace(m.Email))
         {
             var bulunan = CariBul("cari_EMail", m.Email.Trim());
             if (bulunan != null)
                 return bulunan;
+        }
+        // Vergi numarası aynı olan mevcut cari, e-posta tutmasa da aynı kişi/firmadır. Checked
+        // after e-mail, so only customers that would otherwise be opened anew are affected.
+        var vergiAnahtari = mikroTanimi ? null : VergiNoAnahtari(m.VergiNo);
+        if (vergiAnahtari != null)
+        {
+            var bulunan = CariBulVergiNo(vergiAnahtari);
+            if (bulunan != null)
+            {
+                Gunluk.Yaz($"Mikro'da cari vergi numarasıyla eşleştirildi: {bulunan} (müşteri #{m.CustomerId})");
+                return bulunan;
+            }
         }
         // Müşteri numarası olmadan bir cari kodu geldiyse kodu aynen kullan.
         var kod = mikroTanimi ? Kirp(m.CariKodu.Trim(), 25) : onEk + m.CustomerId.ToString("D6");
@@ -238,6 +265,31 @@
     }
 
     /// <summary>
+    /// Vergi numarasını eşleştirme anahtarına çevirir: yalnız rakamlar kalır; 10 haneli VKN ya da
+    /// geçerli 11 haneli TCKN değilse null döner.
+    /// </summary>
+    private static string? VergiNoAnahtari(string? ham)
+    {
+        var rakam = Regex.Replace(ham ?? "", @"\D", "");
+        // Placeholder numbers such as 11111111111 or 2222222222 are shared by many unrelated
+        // buyers, so a number made of one repeated digit never matches.
+        if (rakam.Length is not (10 or 11) || rakam.Distinct().Count() == 1)
+            return null;
+        if (rakam.Length == 10)
+            return rakam;
+        // TCKN: the first digit is not 0 and the 10th and 11th digits are check digits, e.g.
+        // "10000000146" passes while "10000000147" does not.
+        if (rakam[0] == '0')
+            return null;
+        var d = rakam.Select(c => c - '0').ToArray();
+        var tek = d[0] + d[2] + d[4] + d[6] + d[8];
+        var cift = d[1] + d[3] + d[5] + d[7];
+        var onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+        var onbirinci = d.Take(10).Sum() % 10;
+        return d[9] == onuncu && d[10] == onbirinci ? rakam : null;
+    }
+
+    /// <summary>
     /// Called after the duplicate check in each write method, so a missing customer only stops
     /// documents not yet written.
     /// </summary>
